The gamma reference can only be read one part at a time, so a bus error between the two reads leaves a caller holding a fresh real part beside a stale imaginary one. Callers need to read both parts in one call that changes neither value on failure.

The real and imaginary parts of the gamma reference are one complex value, but they come back in separate exchanges with their own value IDs. GetGammaReferenceReal hands back a single Int32, so anyone who wants the whole value has to call twice, check two results and decide what to do when only the first succeeds. Each getter returns a bus error without reading the reply, which protects one part but not the pair.

Say a caller holds 10 and 20 while the device has -3 and 7. If the two present getters write straight into those variables and the second exchange fails, the caller ends up with -3 and 20, a point the device never reported. With a combined read the same failure leaves 10 and 20 in place and returns the error code. When both exchanges succeed, the caller gets -3 and 7, signs intact.

I build this on the two existing getters rather than assembling the commands again, so the state rule and the signed decoding stay in one place. The real part goes into a local first. The imaginary getter can write directly to the caller's variable, because it is the last step that can fail, and the real part is stored only after it succeeds. Decoding both parts from one reply would be neater, but the protocol gives each its own value ID, and I have no grounds to assume a joint query exists. The cost is that this is not a snapshot: the device could update its reference between the exchanges, and the method's comment should say so.

The single-part getters keep their signatures and behaviour. The file's opening comment says every getter builds and executes its own command, which stops being true, so it needs an exception. A test should fail the first exchange, then the second, and check each time that both values are unchanged and the error code is passed on. It should also check that a failed first exchange prevents the second, and that a negative part survives a successful read.

@@ -1,6 +1,7 @@
 /*
  * Reads device settings and statistics over the AE bus by building one proprietary-packet command
- * per query, running it through Comm.Execute and decoding fixed offsets of the reply bytes. Every
+ * per query, running it through Comm.Execute and decoding fixed offsets of the reply bytes. Except
+ * for GetGammaReferenceRealImaginary, which combines two of the other getters, every
  * getter follows the same sequence: create an AEBusCmdData with the proprietary packet ID, set a
  * subcommand, optionally append a selector payload, execute, and return any result other than
  * ERROR_NOERROR immediately without reading the reply. Selector payloads choose among pulsing,
@@ -617,6 +618,29 @@
         }
 
         /// <summary>
+        /// Reads both parts of the gamma reference, and changes neither ref unless both exchanges
+        /// succeed. The device may still update its reference between the two exchanges.
+        /// </summary>
+        public virtual int GetGammaReferenceRealImaginary(int state, ref Int32 real, ref Int32 imaginary)
+        {
+            Int32 newReal = 0;
+            int rst = GetGammaReferenceReal(state, ref newReal);
+
+            if (rst != AEServiceErrorCode.ERROR_NOERROR)
+                return rst;
+
+            // This is the last step that can fail, so real is stored only after it succeeds.
+            rst = GetGammaReferenceImaginary(state, ref imaginary);
+
+            if (rst != AEServiceErrorCode.ERROR_NOERROR)
+                return rst;
+
+            real = newReal;
+
+            return rst;
+        }
+
+        /// <summary>
         /// The real and imaginary parts are fetched in separate exchanges with their own value IDs,
         /// each decoded as a signed 32-bit integer so negative components keep their sign.
         /// </summary>
